Some numeric settings in the installation profile go missing when the form loads them. Some port boxes accept only text and others only an int, so a port saved in the other form shows as an empty box. The number of days of logs is worse: when it is stored as text, the form shows 7 instead. An operator can then save over a correct setting without noticing.

Every port this method reads straight from the profile, and the number of days of logs, should appear whether it is stored as a whole number or as text. Profiles that load correctly today must look the same.

The method copies the profile into the form, and for numeric settings it does so under two opposite rules. One group of ports is read with "as string": the price collection gateway, the bot's API, the REST Enterprise port, the product search gateway and both report endpoints. The other group, which is the api-gateway port and the ports of its two backends, is read with "is int". The number of days of logs is converted with "as int?". Each rule accepts one runtime type and silently discards every other.

The cause is that the type of a value in this tree depends on how somebody wrote it, not on what it means. A port between quotes arrives as a string, and the same port without quotes arrives as a number. Someone who edits a profile by hand has no hint that coletaPrecos wants quotes and api-gateway does not. The existing comments even spell out the consequence: a port stored as a number becomes null in one place, and a port stored as a string shows as "" in another.

There is a third type to think about. Whole numbers read from JSON can arrive as long rather than int, depending on the PowerShell version that does the reading. A long satisfies neither "as string" nor "is int", so such a value disappears under both rules. Whether this program ever loads its profile that way still has to be checked, but the cost of accepting a long is one case, and the symptom without it would be puzzling.

Take a backend in api-gateway whose "porta" holds the text "8080". Today the "is int" test fails and txtPortaApiEnterpriseApiGateway shows "". With the new reading, the text parses to 8080 and the box shows "8080". In the other direction, a coletaPrecos gateway port held as the number 8081 fails "as string" today, so the box receives null and looks empty; afterwards it shows "8081".

The number of days of logs deserves its own mention because it does not look empty when it fails. With numeroDeDiasDeLogs stored as the text "30", "as int?" gives null, the fallback takes over and the box shows "7". That looks like a real setting, and saving the form probably writes it back. Under the new reading the same profile shows "30", while a value that is null or is not a whole number still falls back to 7.

I want one place that decides what counts as a whole number. lerInteiro takes the raw value and returns an int? for an int, for a long that fits in an int, and for text that int.TryParse accepts. Everything else gives null. It does not choose a fallback, because the callers differ: the gateway boxes want "", the log days want 7, and the remaining ports want null.

The ports that are text today need a slightly different reading, so lerTextoDeNumero sits on top of it. If the value is already a string, it comes back untouched, and only otherwise is lerInteiro consulted. I do not want to parse and reformat those strings, because that would change what existing profiles show: "08081" would turn into "8081", and a non-numeric placeholder would vanish. Keeping the string first means nothing that is displayed now is altered.

For the gateway group I deliberately stay stricter. Those boxes are built around an int today, and a string that is not a number shows as "". If I passed strings through as they stand, a word stored in "porta" would suddenly appear in the box, and whatever saves the form probably expects digits there. Going through lerInteiro keeps such a word out and lets through only text that really is a whole number.

A simpler idea is to call ToString on every value. It would cover int, long and string in one stroke, but it would also print booleans, fractions and nested objects as if they were ports. Another idea is to convert the profile to a single form when it is saved. That would change the stored format, which installation scripts may depend on, and it would do nothing for a profile that already holds the other form. Reading tolerantly is the smaller and safer step.

Both helpers take the value rather than a path through the profile. The navigation chains differ on purpose: some use "?." at every level, while the REST Enterprise port and the log days use a plain "." and throw when their section or key is absent. By wrapping only the end of each chain, I leave that alone. A profile without "portaEnterprise" fails exactly as it does now, and one without a bot API section still gives a null port.

The method already keeps its small readers as local functions, obterBackend being the neighbour, so I put the two new ones beside it. C# lets a local function be called earlier in the enclosing block, which matters because several ports are read before that point. I mark them static, since neither needs anything from the page. They also replace the three pattern variables porta, porta2 and porta3, whose numbered names existed only because they shared one scope.

The edges are easy to state. A long beyond the int range gives null, since it can be neither a port nor a sensible number of days. A fractional number also gives null, as it does now. int.TryParse tolerates surrounding spaces and a sign, so " 8080 " in a gateway port shows as "8080". A negative int is still displayed, because an int is displayed as it stands today and range validation is a separate question.

Several comments become false and have to change together with the code. The file header says that every leaf of an unexpected type reads as null, the price collection comment says that a numeric port is lost, and the gateway comments describe an int-only rule and the numbered variables. The page's event code calls CarregarConfiguracoesNaTela without arguments, and that call keeps working because the signature does not move. The saving side has its own obterBackend lookups, which this does not touch.

A test should load a profile and look at the boxes, since the helpers are local to the method. For one port of each group, I would pin the value as a string, an int and a long, all showing the same digits, and then a missing value, giving "" in the box in both the text group and the gateway group. A text port with a leading zero should keep it. A word in a gateway port should show as "". For numeroDeDiasDeLogs, 30 and "30" should both show "30", and a null value should show "7".

@@ -2,7 +2,9 @@
  * Fills the controls of TelaPadraoPage from ConfiguracoesInstalacao, a PowerShell object tree
  * whose sections are nested PSObjects read by property name, such as acessos → banco → host. Each
  * leaf is converted with "as", so a value of an unexpected runtime type reads as null; check boxes
- * then fall back to false through "?? false", and text boxes receive the null. Sections reached
+ * then fall back to false through "?? false", and text boxes receive the null. The ports read here
+ * and the number of days of logs are the exception: they are shown whether the profile holds them
+ * as a whole number or as text. Sections reached
  * with plain "." must exist or the method throws, while sections reached with "?." may be absent.
  * A few fields come from page helpers rather than a profile key, some stored passwords are
  * decrypted before display, and OnLiberarEsperaBloqueante is raised only after every control has
@@ -246,10 +248,11 @@
 
 			// Coleta de precos
 			chkConfigurarColetaDePreco.IsChecked = (ConfiguracoesInstalacao.Properties["coletaPrecos"]?.Value as PSObject)?.Properties?["configurar"]?.Value as bool? ?? false;
-			// The gateway host and port are nested under "gateway". The port is read as a string,
-			// so a port stored as a number becomes null here.
+			// The gateway host and port are nested under "gateway". The port is shown whether it is
+			// stored as text or as a whole number; a missing port leaves the box null.
 			txtHostApiGatewayColetaDePreco.Text = ((ConfiguracoesInstalacao.Properties["coletaPrecos"]?.Value as PSObject)?.Properties["gateway"]?.Value as PSObject)?.Properties["host"]?.Value as string;
-			txtPortaApiGatewayColetaDePreco.Text = ((ConfiguracoesInstalacao.Properties["coletaPrecos"]?.Value as PSObject)?.Properties["gateway"]?.Value as PSObject)?.Properties["porta"]?.Value as string;
+			txtPortaApiGatewayColetaDePreco.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["coletaPrecos"]?.Value as PSObject)?.Properties["gateway"]?.Value as PSObject)?.Properties["porta"]?.Value);
 			// "usuario" and "senha" sit directly in coletaPrecos. The password two lines down is
 			// assigned as stored, with no decryption.
 			txtUsuarioColetaPreco.Text = (ConfiguracoesInstalacao.Properties["coletaPrecos"]?.Value as PSObject)?.Properties["usuario"]?.Value as string;
@@ -362,8 +365,9 @@
 			txtVersaoWhatsappBot.Text = (ConfiguracoesInstalacao.Properties["whatsappBot"]?.Value as PSObject)?.Properties["versao"]?.Value as string;
 			txtHostMicrokafkaWhatsappBot.Text = ((ConfiguracoesInstalacao.Properties["whatsappBot"].Value as PSObject).Properties["microkafka"].Value as PSObject).Properties["host"].Value as string;
 			// Only the port is read with "?.", so it never throws; the host, user and password
-			// lines below can.
-			txtPortaApiEnterpriseWhatsappBot.Text = ((ConfiguracoesInstalacao.Properties["whatsappBot"]?.Value as PSObject)?.Properties["apiEnterprise"]?.Value as PSObject)?.Properties["porta"]?.Value as string;
+			// lines below can. The port may be stored as text or as a whole number.
+			txtPortaApiEnterpriseWhatsappBot.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["whatsappBot"]?.Value as PSObject)?.Properties["apiEnterprise"]?.Value as PSObject)?.Properties["porta"]?.Value);
 			txtHostApiEnterpriseWhatsappBot.Text = ((ConfiguracoesInstalacao.Properties["whatsappBot"].Value as PSObject).Properties["apiEnterprise"].Value as PSObject).Properties["host"].Value as string;
 			txtUsuarioApiEnterpriseWhatsappBot.Text = ((ConfiguracoesInstalacao.Properties["whatsappBot"].Value as PSObject).Properties["apiEnterprise"].Value as PSObject).Properties["usuario"].Value as string;
 			// The bot's API password is assigned as stored, without decryption.
@@ -376,12 +380,17 @@
 
 			// Api enterprise do rest
 			txtEnderecoIpServidorApiEnterprise.Text = ((ConfiguracoesInstalacao.Properties["servicos"].Value as PSObject).Properties["rest"].Value as PSObject).Properties["hostEnterprise"].Value as string;
-			// Both the REST Enterprise host and port are strings read with plain ".", so
-			// servicos.rest must carry "hostEnterprise" and "portaEnterprise".
-			txtPortaServidorApiEnterprise.Text = ((ConfiguracoesInstalacao.Properties["servicos"].Value as PSObject).Properties["rest"].Value as PSObject).Properties["portaEnterprise"].Value as string;
+			// Both the REST Enterprise host and port are read with plain ".", so servicos.rest must
+			// carry "hostEnterprise" and "portaEnterprise". The host must be a string, while the
+			// port may be stored as text or as a whole number.
+			txtPortaServidorApiEnterprise.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["servicos"].Value as PSObject).Properties["rest"].Value as PSObject).Properties["portaEnterprise"].Value);
 
 			// Logs do cassini
-			txtNumeroDiasLogsCassini.Text = ((ConfiguracoesInstalacao.Properties["cassini"].Value as PSObject).Properties["numeroDeDiasDeLogs"].Value as int? ?? 7).ToString();
+			// The fallback of 7 days applies only when the stored value is null or is not a whole
+			// number. For example, both 30 and "30" show as "30".
+			txtNumeroDiasLogsCassini.Text = (lerInteiro(
+				(ConfiguracoesInstalacao.Properties["cassini"].Value as PSObject).Properties["numeroDeDiasDeLogs"].Value) ?? 7).ToString();
 
 
 			// Api gateway e seus gatweways ---
@@ -446,7 +455,9 @@
 			// top-level api-gateway section read above.
 			txtVersaoPesquisaDeProduto.Text = (ConfiguracoesInstalacao.Properties["pesquisaProduto"]?.Value as PSObject)?.Properties?["versao"]?.Value as string;
 			txtHostApiGatewayPesquisaProduto.Text = ((ConfiguracoesInstalacao.Properties["pesquisaProduto"]?.Value as PSObject)?.Properties?["api-gateway"]?.Value as PSObject)?.Properties?["host"]?.Value as string;
-			txtPortaApiGatewayPesquisaProduto.Text = ((ConfiguracoesInstalacao.Properties["pesquisaProduto"]?.Value as PSObject)?.Properties?["api-gateway"]?.Value as PSObject)?.Properties?["porta"]?.Value as string;
+			// The port may be stored as text or as a whole number; a missing one gives null.
+			txtPortaApiGatewayPesquisaProduto.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["pesquisaProduto"]?.Value as PSObject)?.Properties?["api-gateway"]?.Value as PSObject)?.Properties?["porta"]?.Value);
 
 			chkConfigurarStorybookPesquisaDeProduto.IsChecked = ((ConfiguracoesInstalacao.Properties["pesquisaProduto"]?.Value as PSObject)?.Properties?["storybook"]?.Value as PSObject)?.Properties?["configurar"]?.Value as bool?
 								  ?? false;
@@ -460,12 +471,14 @@
 			txtVersaoCentralDeRelatorios.Text = (ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["versao"]?.Value as string;
 			chkConfigurarStorybookCentralDeRelatorios.IsChecked = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["storybook"]?.Value as PSObject)?.Properties?["configurar"]?.Value as bool? ?? false;
 			txtVersaoStorybookCentralDeRelatorios.Text = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["storybook"]?.Value as PSObject)?.Properties?["versao"]?.Value as string;
-			// The Enterprise and legacy REST endpoints each store a host and a port as strings
-			// under their own child objects.
+			// The Enterprise and legacy REST endpoints each store a host and a port under their own
+			// child objects. The hosts are strings; the ports may be text or whole numbers.
 			txtHostEnterpriseCentralDeRelatorios.Text = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["enterprise"]?.Value as PSObject)?.Properties?["host"]?.Value as string;
-			txtPortaEnterpriseCentralDeRelatorios.Text = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["enterprise"]?.Value as PSObject)?.Properties?["porta"]?.Value as string;
+			txtPortaEnterpriseCentralDeRelatorios.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["enterprise"]?.Value as PSObject)?.Properties?["porta"]?.Value);
 			txtHostRestLegadoCentralDeRelatorios.Text = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["rest"]?.Value as PSObject)?.Properties?["host"]?.Value as string;
-			txtPortaRestLegadoCentralDeRelatorios.Text = ((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["rest"]?.Value as PSObject)?.Properties?["porta"]?.Value as string;
+			txtPortaRestLegadoCentralDeRelatorios.Text = lerTextoDeNumero(
+				((ConfiguracoesInstalacao.Properties["centralDeRelatorios"]?.Value as PSObject)?.Properties?["rest"]?.Value as PSObject)?.Properties?["porta"]?.Value);
 
 			// lorlaVo
 			chkConfigurarLorlaVoApi.IsChecked = (ConfiguracoesInstalacao.Properties["lorlaVo"]?.Value as PSObject)?.Properties?["configurarApi"]?.Value as bool? ?? false;
@@ -487,23 +500,47 @@
 					.First(x => (x as PSObject).Properties["nome"]?.Value as string == nome) as PSObject;
 			};
 
+			// Reads a whole number however the profile holds it: as an int, as a long that fits in
+			// an int, or as text that int.TryParse accepts. Anything else, including null, gives
+			// null, and each caller chooses its own fallback.
+			static int? lerInteiro(object valor)
+			{
+				switch (valor)
+				{
+					case int inteiro:
+						return inteiro;
+					// Whole numbers read from JSON can arrive as long instead of int.
+					case long longo when longo >= int.MinValue && longo <= int.MaxValue:
+						return (int)longo;
+					case string texto when int.TryParse(texto, out var convertido):
+						return convertido;
+					default:
+						return null;
+				}
+			}
+
+			// For fields whose usual stored form is text. A string is returned exactly as stored,
+			// so "08081" keeps its zero; a whole number is turned into text; the rest gives null.
+			static string lerTextoDeNumero(object valor)
+			{
+				return valor as string ?? lerInteiro(valor)?.ToString();
+			}
+
 			var apiEnterprise = obterBackend("ApiEnterprise");
 			txtHostApiEnterpriseApiGateway.Text = apiEnterprise.Properties["host"]?.Value as string;
-			// The port is shown only when it is stored as an int; for example, 8080 shows as
-			// "8080". A port stored as a string or as another numeric type shows as "".
-			txtPortaApiEnterpriseApiGateway.Text = apiEnterprise.Properties["porta"]?.Value is int porta ? porta.ToString() : "";
+			// The port is shown when it is a whole number, stored as a number or as text; for
+			// example, both 8080 and "8080" show as "8080". Any other value shows as "".
+			txtPortaApiEnterpriseApiGateway.Text = lerInteiro(apiEnterprise.Properties["porta"]?.Value)?.ToString() ?? "";
 
 			var apiRest = obterBackend("Rest");
 			txtHostRestApiGateway.Text = apiRest.Properties["host"]?.Value as string;
-			// Follows the same int-only rule as the ApiEnterprise port. The pattern variables need
-			// distinct names (porta, porta2, porta3) because they share the method's scope.
-			txtPortaRestApiGateway.Text = apiRest.Properties["porta"]?.Value is int porta2 ? porta2.ToString() : "";
+			// Follows the same whole-number rule as the ApiEnterprise port.
+			txtPortaRestApiGateway.Text = lerInteiro(apiRest.Properties["porta"]?.Value)?.ToString() ?? "";
 
 			// The gateway's own port follows the same rule and is read null-tolerantly, even
 			// though api-gateway must already exist for obterBackend above.
-			txtPortaApiGateway.Text = (ConfiguracoesInstalacao.Properties["api-gateway"]?.Value as PSObject)?.Properties?["porta"]?.Value is int porta3
-				? porta3.ToString()
-				: "";
+			txtPortaApiGateway.Text = lerInteiro(
+				(ConfiguracoesInstalacao.Properties["api-gateway"]?.Value as PSObject)?.Properties?["porta"]?.Value)?.ToString() ?? "";
 
 			// Tokens
 			txtTokenAcessoLogsEnteprise.Password = ((ConfiguracoesInstalacao.Properties["enterprise"]?.Value as PSObject)?.Properties?["tokenAcessoLogs"]?.Value as string)
